When a bunch group is refused, the error gives the problems but not the files the group came from, and the description of a group with bad files names only its first file. Someone sending a dozen files cannot tell which to fix. Let callers of the group check and of the group description ask for the file names, up to a limit they choose, with a count of those left over. A file that holds several bunches is named once. A negative limit is rejected. Unless asked for, all texts stay as they are today.

The check and the description are the two places where a bunch group turns into text for a person, and both are thin on files. In `CheckBunchGroup` the problem messages are joined with newlines into `problemsText`, and the exception is built from that text alone. Nothing there reads `Items`, so unless a problem message happens to mention a file, the person reading the error has to guess which ones are meant.

The description has a different gap. For a group of type `CombinedReportWithBadFileOrFormAttribute`, `CreateFor` formats `DescriptionInvalidFile` with the name of the first item's file and returns. If the group has three files, two of them are silently absent. For every other type the result has form names, a registration number and perhaps a period, and no file name at all.

Take a bad-file group with two items, from C:\in\a.xml and C:\in\b.xml, and problems "A" and "B". Today the check throws with "A\nB" as the first argument and null as the second, and the description is "Файл a.xml". With a limit of 5, the first argument is still "A\nB", the second becomes "Файлы a.xml, b.xml", and the description becomes "Файлы a.xml, b.xml" too.

Now take an ordinary group with four files, a.xml to d.xml, one problem "A", and a limit of 2. Today the second argument is the Russian warning headline, a newline and "A". With the limit set, the same text is followed by a newline and "Файлы a.xml, b.xml и ещё 2". The description keeps its present sentence and gains ". Файлы a.xml, b.xml и ещё 2" after the closing quote mark.

I want this to be opt-in. The description probably ends up in a list or a caption where a long line is unwelcome, and other code may compare or store these strings; I would have to check that before changing them for everybody. So the limit defaults to zero, zero means no names, and with zero each branch produces exactly the string it produces now.

The option could be a constructor argument, an extra method parameter or a property. A parameter on `CheckBunchGroup` or `CreateFor` would have to go into the interfaces as well, which breaks any other implementation. A constructor argument is workable, but if anything creates these classes by reflection, a second constructor taking an int could confuse it. A settable `MaxListedFileNames` on the two concrete classes leaves both the interfaces and the parameterless construction alone, so I choose that. The command factory builds the exception handler with its two arguments, and nothing here touches that class.

A number serves better than a yes/no switch. A group can hold many files, and an error window with forty names is no easier to use than one with none. With a number, the caller that knows its own space decides. A separate property on each class also lets an error show ten names while a caption shows two.

Both classes need the same wording, so it belongs in one internal helper, `BunchGroupFileNamesText`, and not in two copies. The existing file names extractor looks like a candidate, but its name and its array result suit callers that want every path, probably for loading the files, and I don't want its contract mixed up with display text. The helper returns null when there is nothing to say, which gives the callers a single condition to test.

Several bunches may well sit in one file, so listing one name per item could give "a.xml, a.xml, a.xml". The helper groups by `FullPath`, ignoring case as Windows paths do, and takes the name from the first entry of each group. `GroupBy` keeps the order in which keys first appear, so the names follow the item order. Two files with the same name in different folders remain two entries, which is right, because there really are two files; the leftover count is also in files and not in bunches.

The singular form matters for the bad-file description. With one file and the option on, the text should be "Файл a.xml", the same as without it. To make sure of that I let `DescriptionInvalidFile` take its value from the helper's single-file format, so the two cannot drift apart. The plural is chosen by the number of distinct files and not by the number listed, so three files with a limit of 1 give "Файлы a.xml и ещё 2".

For the bad-file exception the first argument is the raw problem text and the second is null today. I put the names in the second argument, because the first reads like a headline and should not change shape. The ordinary branch already uses its second argument for the longer text, so the names go to the same argument in both. They are appended after `string.Format` has run on the warning template, so a brace in a file name cannot be taken for a placeholder.

An empty group behaves differently in the two classes, and I keep it that way. `CreateFor` calls `Items.First()` before anything else about the items, so it still throws `InvalidOperationException`. In the check the helper finds no files and returns null, so the error goes out with its present text. That matters, because losing the real problems to a failure over file names would be a poor trade. A negative limit is a programming mistake, and the setter throws `ArgumentOutOfRangeException` at once instead of letting it surface later in an error message.

Some comments stop being true and need mending along with the code. The one above the bad-file throw says that the second argument is null, the one above `First` says that the first item supplies the file name, and the summary at the top says that such a group is described by its first file's name. Each should now say what happens with and without the names.

Tests should first pin the default: with the property untouched, both exception arguments and all three description forms equal today's strings. Then, with a limit set, they should cover one file, exactly as many files as the limit, where no leftover count may appear, and one file more, which ends in "и ещё 1". A group with two items sharing a path that differs only in case should give one name in the singular. A last pair covers a refused group without items, which must still throw `AddDocumentErrorException`, and a limit of -1, which the setter must refuse.

@@ -4,7 +4,9 @@
  * is created. Failures are turned into AddDocumentErrorException, and the handler removes an
  * already created DC when an error is not resolved. A group of type
  * CombinedReportWithBadFileOrFormAttribute is treated specially throughout: it throws the raw
- * problem text, is described by its first file's name, and yields no form names.
+ * problem text, is described by file name only (the first file's, unless names are listed), and
+ * yields no form names. The checker and the description factory can list the names of the
+ * group's files in their texts, up to a limit set by the caller. This is off by default.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
 {
     public class BunchGroupChecker : IBunchGroupChecker
     {
+        // The largest number of file names to list in the error for a refused group. Zero, which
+        // is the default, lists none.
+        public int MaxListedFileNames
+        {
+            get { return maxListedFileNames; }
+            set { maxListedFileNames = BunchGroupFileNamesText.CheckLimit(value); }
+        }
+
         public void CheckBunchGroup(IPfrBunchGroup bunchGroup)
         {
             if (bunchGroup == null)
@@ -32,39 +42,104 @@
             var problemsText = string.Join("\n", bunchGroup.Problems.Select(p => p.Message).ToArray());
             const string combinedReportWarning = "Комплект пачек не может быть добавлен по следующим причинам:\n" +
                                                  "{0}";
+            // Null when file names are not asked for or the group has no items.
+            var fileNamesText = BunchGroupFileNamesText.Create(bunchGroup, maxListedFileNames);
             // For a bad-file group the joined problems become the first exception argument and the
-            // second is null. Every other type gets a fixed headline first and the problems,
-            // placed into the combinedReportWarning template, second.
+            // file names, or null without them, the second. Every other type gets a fixed headline
+            // first and the problems, placed into the combinedReportWarning template, second. The
+            // file names then follow the problems on a line of their own.
             if (bunchGroup.GroupType == PfrBunchGroupType.CombinedReportWithBadFileOrFormAttribute)
-                throw new AddDocumentErrorException(problemsText, null, null);
-            throw new AddDocumentErrorException("Неверный комплект пачек.", string.Format(combinedReportWarning, problemsText), null);
-        }
+                throw new AddDocumentErrorException(problemsText, fileNamesText, null);
+            var warningText = string.Format(combinedReportWarning, problemsText);
+            if (fileNamesText != null)
+                warningText = warningText + "\n" + fileNamesText;
+            throw new AddDocumentErrorException("Неверный комплект пачек.", warningText, null);
+        }
+
+        private int maxListedFileNames;
     }
 
     public class BunchGroupDescriptionFactory : IBunchGroupDescriptionFactory
     {
+        // The largest number of file names to list in the description. Zero, which is the default,
+        // lists none, and a bad-file group is then described by its first file only.
+        public int MaxListedFileNames
+        {
+            get { return maxListedFileNames; }
+            set { maxListedFileNames = BunchGroupFileNamesText.CheckLimit(value); }
+        }
+
         public string CreateFor(IPfrBunchGroup bunchGroup)
         {
             if (bunchGroup == null)
                 throw new ArgumentNullException("bunchGroup");
             // First throws InvalidOperationException on an empty group. Only the first item
-            // supplies the file name, registration number and reporting period shown.
+            // supplies the registration number and reporting period shown, and also the file name
+            // of a bad-file group when file names are not asked for.
             var firstBunchItem = bunchGroup.Items.First();
+            var fileNamesText = BunchGroupFileNamesText.Create(bunchGroup, maxListedFileNames);
             if (bunchGroup.GroupType == PfrBunchGroupType.CombinedReportWithBadFileOrFormAttribute)
-                return string.Format(DescriptionInvalidFile, firstBunchItem.BunchDescriptorWithFile.File.Name);
+                return fileNamesText ?? string.Format(DescriptionInvalidFile, firstBunchItem.BunchDescriptorWithFile.File.Name);
             // Bunch types are sorted before they are turned into short names, so the description
             // does not depend on the order of the items.
             var descriptionOfAllPresentedBunches = PfrReportDCFormKindDetector.GetFormsShortName(bunchGroup.Items.Select(item => item.BunchDescriptorWithFile.PfrBunchDescriptor.PfrBunchType).ToList().OrderBy(bt => bt));
             var bunchDescriptor = firstBunchItem.BunchDescriptorWithFile.PfrBunchDescriptor;
             // The period part is left out when the first descriptor has no reporting period.
-            if (bunchDescriptor.ReportingPeriod == null)
-                return string.Format(DescriptionWithoutReportingPeriod, descriptionOfAllPresentedBunches, bunchDescriptor.PfrRegistrationNumber);
-            return string.Format(DescriptionWithReportingPeriod, descriptionOfAllPresentedBunches, bunchDescriptor.PfrRegistrationNumber, PeriodDescription.GetDescription(bunchDescriptor.ReportingPeriod));
-        }
-
-        private const string DescriptionInvalidFile = "Файл {0}";
+            var description = bunchDescriptor.ReportingPeriod == null
+                ? string.Format(DescriptionWithoutReportingPeriod, descriptionOfAllPresentedBunches, bunchDescriptor.PfrRegistrationNumber)
+                : string.Format(DescriptionWithReportingPeriod, descriptionOfAllPresentedBunches, bunchDescriptor.PfrRegistrationNumber, PeriodDescription.GetDescription(bunchDescriptor.ReportingPeriod));
+            if (fileNamesText == null)
+                return description;
+            return string.Format(DescriptionWithFileNames, description, fileNamesText);
+        }
+
+        private int maxListedFileNames;
+
+        // Shared with the file names text, so that a bad-file group with a single file is described
+        // the same way whether or not file names are asked for.
+        private const string DescriptionInvalidFile = BunchGroupFileNamesText.SingleFileFormat;
+        private const string DescriptionWithFileNames = "{0}. {1}";
         private const string DescriptionWithReportingPeriod = "Сведения «{0}; рег. номер: {1}; период: {2}»";
         private const string DescriptionWithoutReportingPeriod = "Сведения «{0}; рег. номер: {1}»";
+    }
+
+    // Puts the names of a group's files into one line of text for error messages and descriptions.
+    internal static class BunchGroupFileNamesText
+    {
+        public const string SingleFileFormat = "Файл {0}";
+
+        public static int CheckLimit(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The number of listed file names must not be negative.");
+            return value;
+        }
+
+        // Returns null when the limit is zero or the group has no items. For example, the files
+        // a.xml, b.xml and c.xml with a limit of 2 give "Файлы a.xml, b.xml и ещё 1".
+        public static string Create(IPfrBunchGroup bunchGroup, int maxListedFileNames)
+        {
+            if (maxListedFileNames == 0)
+                return null;
+            // One file can hold several bunches, so files are told apart by path and each one is
+            // named once, in the order of the items.
+            var fileNames = bunchGroup.Items
+                .Select(item => item.BunchDescriptorWithFile.File)
+                .GroupBy(file => file.FullPath, StringComparer.OrdinalIgnoreCase)
+                .Select(sameFiles => sameFiles.First().Name)
+                .ToArray();
+            if (fileNames.Length == 0)
+                return null;
+            if (fileNames.Length == 1)
+                return string.Format(SingleFileFormat, fileNames[0]);
+            var listedFileNames = string.Join(", ", fileNames.Take(maxListedFileNames).ToArray());
+            if (fileNames.Length <= maxListedFileNames)
+                return string.Format(SeveralFilesFormat, listedFileNames);
+            return string.Format(TooManyFilesFormat, listedFileNames, fileNames.Length - maxListedFileNames);
+        }
+
+        private const string SeveralFilesFormat = "Файлы {0}";
+        private const string TooManyFilesFormat = "Файлы {0} и ещё {1}";
     }
 
     public class BunchGroupFileNamesExtractor : IBunchGroupFileNamesExtractor
